Two tests leave the shared game changed when a step fails. If reading the card text throws, the game stays in text-only mode. If a colour assert fails, the game's Graphics keeps a half-transparent red. Either way, later tests in the collection fail for the wrong reason. The state should be restored whatever happens.

Every test in this collection except the keymap test drives one shared game through the fixture, so any test that changes global state must put it back. The measures test already does this: it wraps its second read in try/finally so the unit always switches back to centilitres. Two other places do not.

DaiquiriCard turns on `fx.TextOnly(true)`, reads `fx.BoxText()`, and only then turns text-only off. If `BoxText` throws, for example because no box is open, the `TextOnly(false)` call is skipped. The game then stays in text-only mode for every later test. The colour test is similar. It calls `setColor(0x80FF0000)` and then asserts. If `getColor` does not return 0xFF0000, the assert throws before the closing `setColor(0xFFFFFF)`. The shared Graphics is then left with RGB 0xFF0000 and ALPHA 128, and later drawing is tinted and half transparent.

For the card, I return `fx.BoxText()` inside a try block and call `TextOnly(false)` in finally. This matches the try/finally already used around `Unit()`. For the colour test, moving the white restore into finally would still assume the game was white to begin with. I would rather record what the Graphics holds before the test touches it: `getColor()` for RGB and the private `ALPHA` byte the test already reads through `Priv`. In finally I put both back with one AARRGGBB value, `((uint)alpha << 24) | (uint)rgb`. I use `var` and casts so this compiles whether `getColor` returns int or uint. A recorded alpha can never be zero, because `setColor` turns zero into 255, so the rebuilt value always restores the same alpha.

Take a game that starts opaque white, with RGB 0xFFFFFF and ALPHA 255. On success, the finally call passes 0xFFFFFFFF and gives the same white as the old `setColor(0xFFFFFF)`. If the first assert fails, the old code leaves RGB 0xFF0000 with ALPHA 128. The new code restores 0xFFFFFF with ALPHA 255. Every existing assertion stays exactly as it is, and only the cleanup becomes unconditional.

@@ -61,9 +61,9 @@
             fx.Open(0);
             fx.Key(GameCanvas.FIRE);
             fx.TextOnly(true);
-            string card = fx.BoxText();
-            fx.TextOnly(false);
-            return card;
+            // Switch text-only off even if reading the box throws, so later tests draw normally.
+            try { return fx.BoxText(); }
+            finally { fx.TextOnly(false); }
         }
 
         [Fact]
@@ -163,15 +163,23 @@
         public void SetColorTakesTheAlphaOfAARRGGBBAndOpaqueWhereItIsZero()
         {
             Graphics gr = Priv.get<Graphics>(fx.Game, "graphics");
-            // The alpha byte 0x80 (128) is held apart, and getColor returns only the RGB part.
-            gr.setColor(0x80FF0000);
-            Assert.Equal(0xFF0000, gr.getColor());
-            Assert.Equal((byte)128, Priv.get<byte>(gr, "ALPHA"));
-            // A zero alpha counts as opaque, so plain 0xRRGGBB values still draw fully.
-            gr.setColor(0x00123456u);
-            Assert.Equal((byte)255, Priv.get<byte>(gr, "ALPHA"));
-            // Restore white, since this Graphics belongs to the shared game.
-            gr.setColor(0xFFFFFF);
+            var rgb = gr.getColor();
+            byte alpha = Priv.get<byte>(gr, "ALPHA");
+            try
+            {
+                // The alpha byte 0x80 (128) is held apart, and getColor returns only the RGB part.
+                gr.setColor(0x80FF0000);
+                Assert.Equal(0xFF0000, gr.getColor());
+                Assert.Equal((byte)128, Priv.get<byte>(gr, "ALPHA"));
+                // A zero alpha counts as opaque, so plain 0xRRGGBB values still draw fully.
+                gr.setColor(0x00123456u);
+                Assert.Equal((byte)255, Priv.get<byte>(gr, "ALPHA"));
+            }
+            finally
+            {
+                // Put back the colour and alpha the shared game had, even if an assert fails.
+                gr.setColor(((uint)alpha << 24) | (uint)rgb);
+            }
         }
 
         [Fact]
